The curve capture view lists who captured and who validated each result, but when the result is a precoded text it gives only the numeric id. A row holding precoded text 5 appears as "5", which tells the reader nothing and can be mistaken for a measured value. Callers of GetAnalytesFromCurve should be able to ask for the wording of the precoded text in those entries, falling back to the id when no wording is available. Calls made as they are today must keep getting the id, and the captured value itself must stay unchanged.

GetAnalytesFromCurve fills two kinds of UserCapture from the stored rows of an analyte at a curve time: one for the validator of the latest row, and one per row for the people who captured. Both have a result_capture string, and both compute it with the same expression: the precoded text id if there is one, otherwise the number, otherwise the free text.

The number and text branches give something a person can read. The precoded branch does not. It calls ToString on id_precoded_text, so what comes out is a database key. Nothing else in the UserCapture being built says that the string is a key, so a consumer cannot tell it from a number typed in by hand.

Take a row with id_precoded_text 5 and no number, where text 5 reads "Positive". Today result_capture is "5" in the history, and also in the validator entry if that row is the latest and has a validation date. A second row with no precoded text and number 5 also gives "5". Two quite different results look identical.

With the new option switched on, the first row gives "Positive" and the second still gives "5". With the option off, both give "5", exactly as now. A row with no precoded text and number 2.1 gives "2.1" either way.

I do not want to change the default. EditCapture calls the method with six arguments and takes the list as its analytes, and a screen may well match the id in result_capture against its own list of options. That is only probable, but it is reason enough to make the wording something a caller asks for.

The form of the option matters. The class implements IExamService, which probably declares the six-argument method. Giving that method an extra parameter, even an optional one, would stop it from satisfying such a declaration. So I keep the six-argument signature and let it delegate with false to an overload that takes show_precoded_text as a required seventh argument. Because the seventh argument is required, the two never compete in overload resolution.

This means the option is available on ExamService itself, which is enough for the other service methods in the same class, EditCapture among them. Code that holds only an IExamService does not get it until the interface declares it too. I leave that for when such a caller needs it.

For the wording, I could include a navigation property in the row query, but nothing in the lines I am working on shows that WorkOrderExamAnalyte has one, and it would widen the query for callers who do not want the wording. The service already reads the PrecodedTexts set with id_precoded_text and text, so a separate lookup there rests on known ground. The rows are already in memory after ToListAsync, so a plain C# helper can be called inside the two projections without any translation concern.

The method already runs at least one query for each pair of curve and analyte, and I do not want to double that. A dictionary lives for the whole call, and each pair asks only for ids that are not in it yet. With three curve times and one analyte whose rows all use ids 5 and 6, the first pair fetches both and the next two fetch nothing. When the option is off the loader is never called, so today's callers pay for no extra query.

A lookup can come back without a usable text, because the precoded text no longer exists or its wording is blank. An empty result would be worse than an id, since it would look as though nothing had been captured. The loader therefore stores the id as a string for such cases. If id 9 has no precoded text behind it, result_capture is "9" with the option on, and since 9 is now in the dictionary, later pairs do not ask for it again.

The order of preference stays as it is. A row with id_precoded_text 5 and number 2.1 gives "5" today and "Positive" with the option, and the number still does not appear. Showing both would be a different decision about what a result means, so I keep that out. The shared helper does mean that the preference is written once instead of twice, so the validator entry and the history cannot drift apart.

The captured value is deliberately out of reach. The capture object carries its own id_precoded_text, and a form needs that id to select the right option. The new code only affects the result_capture strings and never touches that object, so choosing readable entries does not interfere with editing.

Some comments need attention. The one above the validation block says that result_capture prefers the precoded text id and gives "5" as the outcome, which holds only without the option. The one about round trips counts one query per pair, which is incomplete once the wording is requested. The summary at the top should mention the overload as well, since it describes what GetAnalytesFromCurve does.

A test should store a precoded text 5 reading "Positive" and a validated row that uses it, then call both forms. The six-argument call must give "5" in both usersCapture and userValidate, and the call with true must give "Positive" in both, while capture.id_precoded_text is 5 each time. Further cases should cover a row with only a number, a row with only free text, a row with both a precoded text and a number, and an id with no matching text. A case with two curve times sharing the same id would confirm that the second time still gets the wording from the dictionary.

@@ -2,7 +2,9 @@
  * Builds the result-capture views for exams on a work order and stores imagenology documents, all
  * through the shared EF Core `_context`. GetAnalytesFromCurve copies each analyte once per curve
  * time point and fills each copy from its stored WorkOrderExamAnalyte rows. It also writes the
- * selected method onto the ExamCapture passed in. GetPrecodedTexts and GetAvailablesPrecodedText
+ * selected method onto the ExamCapture passed in. Its overload with show_precoded_text can put the
+ * wording of a precoded text, instead of its id, in the result of each capturer and validator
+ * entry. GetPrecodedTexts and GetAvailablesPrecodedText
  * return the precoded text options for an analyte. SaveCaptureResultsImagenology makes sure a
  * WorkOrderExamResult exists, writes any uploaded PDF with fromFileUtility, and then adds or
  * repoints the non-interface imagenology record.
@@ -34,13 +36,42 @@
         public async Task<List<AnalyteCapture>> GetAnalytesFromCurve(int id_exam, int id_work_order_exam, bool is_simple,
             List<CurveViewModel> _curve_view_model, ExamCapture _exam_capture, List<AnalyteCapture> _list_analyte_capture)
         {
+            // Without the option, result_capture holds the id of a precoded text, not its wording.
+            return await GetAnalytesFromCurve(id_exam, id_work_order_exam, is_simple, _curve_view_model, _exam_capture,
+                _list_analyte_capture, false);
+        }
+
+        /// <summary>
+        /// Same as the method above, with a choice of how a precoded text is shown in the
+        /// result_capture of usersCapture and userValidate. The capture itself always keeps
+        /// id_precoded_text, so a form can still select the stored option.
+        /// </summary>
+        /// <param name="id_exam"></param>
+        /// <param name="id_work_order_exam"></param>
+        /// <param name="is_simple"></param>
+        /// <param name="_curve_view_model"></param>
+        /// <param name="_exam_capture"></param>
+        /// <param name="_list_analyte_capture"></param>
+        /// <param name="show_precoded_text">
+        /// true to show the wording of the precoded text, or its id when there is no wording;
+        /// false to always show the id.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<AnalyteCapture>> GetAnalytesFromCurve(int id_exam, int id_work_order_exam, bool is_simple,
+            List<CurveViewModel> _curve_view_model, ExamCapture _exam_capture, List<AnalyteCapture> _list_analyte_capture,
+            bool show_precoded_text)
+        {
             // The result has one entry per curve point for each analyte, grouped by curve. For
             // example, 3 curve times and 4 analytes give 12 entries: the 4 analytes for the first
             // time, then the 4 for the next.
             List<AnalyteCapture> new_list_analyte_capture = new List<AnalyteCapture>();
+            // Wording of the precoded texts found so far, by id. It is shared by every curve and
+            // analyte of this call and stays empty when show_precoded_text is false.
+            Dictionary<int, string> captured_precoded_texts = new Dictionary<int, string>();
             // An empty curve list returns an empty result whatever analytes are passed. Each curve
             // and analyte pair runs its own database query, so the number of round trips grows as
-            // curves × analytes.
+            // curves × analytes. With show_precoded_text, a pair runs one more query only when its
+            // rows use precoded texts that no earlier pair has used.
             foreach (var _curve in _curve_view_model)
             {
                 foreach (var _analyte in _list_analyte_capture)
@@ -83,6 +114,13 @@
                     //Agregando los datos del result a los analitos de la curva
                     if (list_exam_analyte_curve_capture.Count > 0)
                     {
+                        // The wording must be loaded before the validator and capturer entries
+                        // below are built, since both read it from the dictionary.
+                        if (show_precoded_text)
+                        {
+                            await LoadCapturedPrecodedTexts(list_exam_analyte_curve_capture, captured_precoded_texts);
+                        }
+
                         #region Capture Config
                         //Datos detalle del result principal
                         //****Se prepara el result capturado en el modelo "CAPTURA"
@@ -132,8 +170,9 @@
                         //****Se prepara el result capturado para validación
                         new_analyte_curve.userValidate = null;
                         // Validation data comes from the latest row only. result_capture prefers
-                        // the precoded text id, then the number, then the text. For example, a row
-                        // with id_precoded_text 5 and number 2.1 yields "5". Dates use a 12-hour
+                        // the precoded text, then the number, then the text. For example, a row
+                        // with id_precoded_text 5 and number 2.1 yields "5", or the wording of
+                        // precoded text 5 when show_precoded_text is true. Dates use a 12-hour
                         // clock with AM/PM.
                         var validate = list_exam_analyte_curve_capture.Select(x => new UserCapture
                         {
@@ -142,7 +181,7 @@
                             full_name = x.UserValidation != null ? x.UserValidation.name + " " + x.UserValidation.paternal_surname
                               + " " + x.UserValidation.maternal_surname : "",
                             date_capture = x.date_validation != null ? x.date_validation.Value.ToString("dd/MM/yyyy hh:mm tt") : null,
-                            result_capture = x.id_precoded_text != null ? x.id_precoded_text.ToString() : x.number != null ? x.number.ToString() : x.text
+                            result_capture = GetResultCaptureText(x, captured_precoded_texts)
                         }).FirstOrDefault();
                         // userValidate stays null, as reset just above, unless the latest row
                         // carries a validation date.
@@ -158,7 +197,7 @@
                             username = x.User != null ? x.User.username : "",
                             full_name = x.User != null ? x.User.name + " " + x.User.paternal_surname + " " + x.User.maternal_surname : "",
                             date_capture = x.created_at.ToString("dd/MM/yyyy hh:mm tt"),
-                            result_capture = x.id_precoded_text != null ? x.id_precoded_text.ToString() : x.number != null ? x.number.ToString() : x.text
+                            result_capture = GetResultCaptureText(x, captured_precoded_texts)
                         }).ToList();
                         // usersCapture keeps every matched row, newest first, so the full capture
                         // history for this sub-sample is shown, not just the latest.
@@ -173,6 +212,58 @@
             }
 
             return new_list_analyte_capture;
+        }
+
+        /// <summary>
+        /// Adds to precoded_texts the wording of every precoded text used by the given rows. Ids
+        /// already in the dictionary are not queried again.
+        /// </summary>
+        /// <param name="list_capture"></param>
+        /// <param name="precoded_texts"></param>
+        /// <returns></returns>
+        private async Task LoadCapturedPrecodedTexts(List<WorkOrderExamAnalyte> list_capture, Dictionary<int, string> precoded_texts)
+        {
+            List<int> missing_ids = list_capture.Where(x => x.id_precoded_text != null)
+                .Select(x => x.id_precoded_text.Value)
+                .Distinct()
+                .Where(id => !precoded_texts.ContainsKey(id))
+                .ToList();
+            if (missing_ids.Count == 0)
+            {
+                return;
+            }
+
+            var stored_texts = await _context.PrecodedTexts.Where(x => missing_ids.Contains(x.id_precoded_text))
+                .Select(x => new { x.id_precoded_text, x.text }).ToListAsync();
+            foreach (var id in missing_ids)
+            {
+                // A precoded text that no longer exists or has no wording is shown by its id, so
+                // the entry never looks as if nothing had been captured.
+                var stored_text = stored_texts.FirstOrDefault(x => x.id_precoded_text == id);
+                precoded_texts[id] = stored_text == null || string.IsNullOrWhiteSpace(stored_text.text)
+                    ? id.ToString()
+                    : stored_text.text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a stored row as shown to the user: the precoded text first, then
+        /// the number, then the free text. A precoded text that is not in precoded_texts is shown
+        /// by its id.
+        /// </summary>
+        /// <param name="exam_analyte"></param>
+        /// <param name="precoded_texts"></param>
+        /// <returns></returns>
+        private static string GetResultCaptureText(WorkOrderExamAnalyte exam_analyte, Dictionary<int, string> precoded_texts)
+        {
+            if (exam_analyte.id_precoded_text != null)
+            {
+                return precoded_texts.TryGetValue(exam_analyte.id_precoded_text.Value, out var precoded_text)
+                    ? precoded_text
+                    : exam_analyte.id_precoded_text.ToString();
+            }
+
+            return exam_analyte.number != null ? exam_analyte.number.ToString() : exam_analyte.text;
         }
 
         /// <summary>
